The level moves both armies over a hand-built graph of path nodes, but there is no way to see that graph while playing. The node-marking and soldier-readout helpers exist in this screen and the marker texture is loaded, yet nothing ever draws them, and the links between nodes are not drawn at all. When a caveman or alien takes an odd route, nobody can tell which links exist or which node is the end. Pressing G during play should show the nodes, their links, the end node and the hovered soldier's node details, and pressing it again should hide them.

The screen builds its path graph in LoadPath. pathNodes becomes the level's own node list, and pathConnections is a thirteen-entry adjacency table written out by hand, with every link listed from both ends. Both are handed to player.FindPath and enemy.FindPath on every update. The graph therefore decides where every soldier walks, yet the only way to check it today is to read the table and compare it by eye against the node coordinates in the level data.

Half of a debug view is already written. DrawDebugNode puts a 10×10 square on each node with its index 10 pixels above it. DrawDebug prints the hovered soldier's index, current and next node IDs and positions. blackTexture is loaded in LoadContent only for DrawDebugNode, and its field comment says as much. Neither helper is called from Draw, and there is no code that draws the links at all. So the cause is not a missing capability but a missing switch and a missing piece: the overlay is never turned on, and even if it were, it would show dots without the edges that actually matter for pathfinding.

HandleInput already calls ToggleDebug ( input ) during play. That is probably the base class's own debug switch, but I do not know what flag it sets or what else hangs off it, so tying the path overlay to it would either mean guessing at a base member or changing what that toggle already shows. I would rather give this screen its own flag, showPathGraph, and its own key, held in a constant PathGraphKey set to Keys.G. Keys and KeyboardState come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

The toggle must fire on the press, not while the key is held. Otherwise, at the usual update rate, the overlay would flip every frame for as long as G is down. HandleInput reads keyboardState from input.CurrentKeyboardStates, but this file never uses a previous-state array, and I do not want to assume one exists on InputManager. So the screen keeps its own lastKeyboardState field. The toggle is IsKeyDown on the current state and IsKeyUp on the stored one, and the stored state is refreshed as the last statement of HandleInput. That position matters: the refresh sits after the whole pause/intro/play if-else, so it runs in every frame HandleInput is called, including pause frames and intro frames, and the stored state never lags by more than one call.

The toggle itself lives in the play branch, next to ToggleDebug. During the intro the level is being presented and Accept is the only input the intro branch reads, so switching debug views there would be out of place. While the pause screen is up, this screen probably does not receive input, so lastKeyboardState keeps whatever was read last. At worst, if G is held across the pause, the first frame back sees it as already down and does not toggle. That is the harmless direction.

For drawing, the nodes and links are world positions, so they need the camera matrix. I considered drawing them inside the existing BackToFront world batch, but that batch sorts by layer depth. The overlay's place in it would then depend on the depth values other sprites use, and scenery drawn in front could hide it. A separate Deferred batch with ViewTransformationMatrix (), begun right after effectManager.DrawAll, draws in call order on top of the world and the effects. It stays below the screen-space HUD batch, which is the layering a debug overlay wants. The existing remark that effects draw between the world batch and the batches that follow stays true.

The links need a new helper, DrawDebugLinks. SpriteBatch has no line primitive, so each link is blackTexture stretched and rotated. The start point is the centre of the first node's square, which is the node plus (5, 5) because the square's top-left sits on the node. The angle is Atan2 of the vector between the two nodes. The scale is that vector's length over the texture's width along the line and 2 over its height across it. The origin is the middle of the texture's left edge, so the 2-pixel line is centred on the path rather than hanging below it. Because origin is given in texture pixels and scale is applied around it, this works whatever size the black texture is.

Two details in the table shape the loop. Every link appears from both ends, so the helper draws a link only when the neighbour index j is greater than i. Each edge is drawn once and not twice on top of itself. This also means the drawing does not care that LoadPath appends to pathConnections without clearing it; repeated entries only repaint the same line. Second, the table is fixed at thirteen nodes whatever the level holds. The loop therefore stops at whichever of pathConnections.Count and pathNodes.Count is smaller, and it skips any j at or past pathNodes.Count, so a level with fewer nodes draws what it has instead of indexing past the list.

As an example, say node 0 is at (100, 200), node 1 at (100, 300) and node 2 at (250, 200). Node 0 lists 1 and 2, so two lines start at (105, 205). The line to node 1 has length 100 and angle π/2, pointing straight down to (105, 305). The line to node 2 has length 150 and angle 0. When i reaches 1 its entry 0 fails j > i, and the same happens for node 2's entry 0, so neither edge is drawn a second time. Today the same level draws nothing at all. If a level had only 10 nodes, node 9's entries 1, 7 and 8 would all be below 9 and skipped as duplicates. Node 10's row would not be reached, because the loop stops at i < 10. No index out of range occurs.

DrawDebugNode gets one improvement that belongs to the same purpose: the last node is what LoadPath stores in finalNode and what the player is told is the enemy position. Its label becomes the index followed by " end", drawn in red. Tinting the label rather than the square is deliberate. The square uses a black texture, and a colour tint multiplied onto black stays black, while the font's glyphs take the tint. The method's leading comment and the blackTexture field comment both need updating, since the texture now also draws the links.

The soldier readout from DrawDebug is screen-space text at Vector2.Zero, so it goes in the matrix-free batch after DrawHud. It shows only when showPathGraph is set and the game is not in the intro. It keeps its existing rule of describing only the first soldier under the cursor. Nothing else in Draw changes: the HUD, overlays, health bars, fade and shake are drawn exactly as before. With the overlay off, the only added work in Draw is one boolean test in each of the two places, so normal play is unaffected.

A test should pin down that a single press flips the flag once and that holding the key over several updates does not flip it again. It should also check that a press during the intro or while paused does nothing. On the drawing side, the link helper should issue exactly one draw per undirected edge whose ends both lie inside pathNodes. For the full thirteen-node table that is sixteen, and it should issue none for links touching missing nodes. The end label should appear only on index pathNodes.Count − 1.

@@ -23,7 +23,8 @@
     public class LevelCavemenLastScreen : LevelScreen
     {
         /// <summary>
-        /// Plain texture, used only by DrawDebugNode to mark nodes.
+        /// Plain texture, used by the path-graph overlay: DrawDebugNode marks nodes with it and
+        /// DrawDebugLinks stretches it into the lines between them.
         /// </summary>
         private Texture2D blackTexture;
         private Rectangle screenBounds = new Rectangle();
@@ -37,6 +38,19 @@
         /// </summary>
         private List<List<int>> pathConnections = new List<List<int>>();
         private Vector2 finalNode = Vector2.Zero;
+        /// <summary>
+        /// Key that shows or hides the path-graph overlay during play.
+        /// </summary>
+        private const Keys PathGraphKey = Keys.G;
+        /// <summary>
+        /// True while the nodes, their links and the hovered soldier's node details are drawn.
+        /// </summary>
+        private bool showPathGraph = false;
+        /// <summary>
+        /// Keyboard state from the previous HandleInput call, so the overlay toggles once per
+        /// press instead of on every update the key is held.
+        /// </summary>
+        private KeyboardState lastKeyboardState;
         public Vector2 FinalNode
         {
             get { return finalNode; }
@@ -396,6 +410,11 @@
                     player.HandleInputCavemen ( input, level, (int)timeCountdown.TotalSeconds );
                     HandleInputCamera ( input, playerIndex );
                     ToggleDebug ( input );
+                    // The path-graph overlay flips only on the update where the key goes down,
+                    // so holding it does not make the overlay flicker.
+                    if ( keyboardState.IsKeyDown ( PathGraphKey ) &&
+                        lastKeyboardState.IsKeyUp ( PathGraphKey ) )
+                        showPathGraph = !showPathGraph;
                     // Vibration happens only when the army's Seeker value is exactly 1.
                     if ( Session.Data.Army.Seeker == 1 )
                         Vibrate ( input, playerIndex );
@@ -408,6 +427,10 @@
                         player.SetPosition ( GetCornelious ().Position );
                 }
             }
+
+            // Stored on every call, paused or not, so the next press is compared with the
+            // latest state.
+            lastKeyboardState = keyboardState;
         }
 
         public override void Draw ( GameTime gameTime )
@@ -494,6 +517,20 @@
             // Effects draw between the world batch and the batches that follow, outside any Begin
             // here.
             effectManager.DrawAll ( spriteBatch, level.Id, world.ToString () );
+
+            //
+            // Draw Path Graph
+            //
+            if ( showPathGraph )
+            {
+                // Same camera matrix as the world batches, so the links and squares sit on the
+                // node positions; drawn after the effects so nothing in the world covers them.
+                spriteBatch.Begin ( SpriteBlendMode.AlphaBlend,
+                    SpriteSortMode.Deferred, SaveStateMode.None, ViewTransformationMatrix () );
+                DrawDebugLinks ( spriteBatch );
+                DrawDebugNode ( spriteBatch );
+                spriteBatch.End ();
+            }
 
             //
             // Draw Influences Last
@@ -505,6 +542,11 @@
                 DrawIntroduction ( gameTime );
             else
                 DrawHud ( gameTime );
+
+            // The soldier readout is screen-space text at the top-left, so it belongs in this
+            // batch rather than under the camera.
+            if ( showPathGraph && gameState != GameState.Intro )
+                DrawDebug ( spriteBatch );
 
             // overlayStrings and overlayTextures are read by the same index, so the texture list
             // must be at least as long; entries whose transition is Done are skipped.
@@ -631,10 +673,46 @@
             }
         }
 
+        /// <summary>
+        /// Draws every link in pathConnections as a thin line between the centres of the two
+        /// node squares that DrawDebugNode draws.
+        /// </summary>
+        private void DrawDebugLinks ( SpriteBatch spriteBatch )
+        {
+            // The squares are 10×10 with their top-left at the node, so their centre is 5 pixels
+            // right and down.
+            Vector2 centreOffset = new Vector2 ( 5, 5 );
+            // The texture is stretched along the line and two pixels across it, turning about
+            // the middle of its left edge so the line is centred on the path.
+            Vector2 origin = new Vector2 ( 0, blackTexture.Height / 2f );
+
+            for ( int i = 0; i < pathConnections.Count && i < pathNodes.Count; i++ )
+            {
+                foreach ( int j in pathConnections [ i ] )
+                {
+                    // Every link is listed from both ends, so it is drawn only from its lower
+                    // index; links to nodes the level does not have are skipped, since the table
+                    // is fixed at thirteen nodes.
+                    if ( j <= i || j >= pathNodes.Count )
+                        continue;
+
+                    Vector2 start = pathNodes [ i ] + centreOffset;
+                    Vector2 delta = pathNodes [ j ] - pathNodes [ i ];
+                    float angle = ( float ) Math.Atan2 ( delta.Y, delta.X );
+                    Vector2 scale = new Vector2 ( delta.Length () / blackTexture.Width,
+                        2f / blackTexture.Height );
+
+                    spriteBatch.Draw ( blackTexture, start, null, Color.Black, angle,
+                        origin, scale, SpriteEffects.None, 0f );
+                }
+            }
+        }
+
         private void DrawDebugNode ( SpriteBatch spriteBatch )
         {
             // Each node gets a 10×10 black square with its top-left at the node and its index 10
-            // pixels above, the same index pathConnections uses.
+            // pixels above, the same index pathConnections uses; the last node's label also
+            // reads "end" and is drawn in red.
             int i = 0;
             foreach ( Vector2 node in pathNodes )
             {
@@ -642,8 +720,11 @@
                     ( int ) node.Y, 10, 10 );
 
                 Vector2 stringLoc = new Vector2 ( node.X, node.Y - 10 );
-                // Draw the node the node
-                spriteBatch.DrawString ( smallFont, i.ToString (), stringLoc, Color.Black );
+                // The last node is the one LoadPath stores in finalNode, so its label says so.
+                bool isEnd = i == pathNodes.Count - 1;
+                string label = isEnd ? i.ToString () + " end" : i.ToString ();
+                spriteBatch.DrawString ( smallFont, label, stringLoc,
+                    isEnd ? Color.Red : Color.Black );
                 spriteBatch.Draw ( blackTexture, r, Color.Black );
                 i++;
             }
